An order billing detail line carries its IBAN as plain text and says nothing more about it. Spaces, hyphens and lower case come back exactly as they were typed, and a mistyped account looks the same as a good one. Anyone holding a line should be able to get the IBAN in compact form and in printed groups of four, learn whether it is well formed, and read the bank, branch, control digits and account number of a Spanish one. The assigned text and the serialized contract must stay as they are, because the line travels to the service.

The IBAN on this class is the odd member out. Everything around it is a Field with a column name and a label, while _IBAN is a string that starts empty, and its property hands back whatever was last assigned. The header comment states outright that the class holds no logic. For the Field members that is reasonable, but for the IBAN it means the one value with a strict public structure gets no interpretation at all.

The consequence is easy to see with one input. If I assign "es91 2100-0418 4502 0005 1332", the present getter returns that same text, with its lower-case letters, spaces and hyphen. If I assign the same account with a final 3 instead of the final 2, the getter returns that just as calmly. Nothing separates the usable account from the broken one, and any code that wants to compare, print or split the value has to work out the rules for itself.

The obvious shortcut is to clean the text in the setter, and I reject it. The property is a DataMember, so the setter also runs when a data contract serializer fills the object, and a cleaning setter would change what a caller reads back and what goes out again. GetDetalleFacturacion on the order service takes this class as its pFilter argument, so the text may well matter on the other side. Throwing on a bad IBAN in the setter is worse, since it would turn a tolerated value into a failed deserialization.

So the stored text stays untouched and the interpretation is computed on demand. I use methods instead of read-only properties. A comment in this class says that all 23 properties carry DataMember, and I want that to remain a simple, true rule. Methods stay outside the contract with no attribute to think about. They also keep clear of any code in the base class that walks over properties, which is probably how a model of this kind is read, although I have not confirmed it.

I also keep no cached result. The class is marked Serializable, so an additional instance field would become part of its binary form. Constants and a static array of weights do not have that effect, and the computation runs over at most a few dozen characters for any plausible value, so recomputing it is cheap enough.

The base of everything is the compact form. It drops white space and hyphens and converts to upper case with the invariant culture, so the result does not depend on the regional settings of the machine. A null or empty IBAN gives an empty string. Null needs handling because the setter accepts it, and because a data contract serializer does not run field initializers, so a payload without the member leaves _IBAN null in spite of its initial value.

The printed form takes the compact text and puts one space before every fourth character after the first group. For the first example the compact result is ES9121000418450200051332 and the printed one is "ES91 2100 0418 4502 0005 1332". This method deliberately does not validate: a screen showing a wrong IBAN still has to show it so that a person can correct it. An empty IBAN prints as empty.

Validity starts with shape. The compact text must have between 15 and 34 characters, begin with two letters and continue with two digits. The two digits must lie between 02 and 98, because 00, 01 and 99 leave the same remainder as 97, 98 and 02 and would otherwise slip through the arithmetic. I compare against the plain ranges A to Z and 0 to 9, since the char helpers in the library also accept letters and digits from other alphabets.

Next comes the standard check with modulus 97. The first four characters move to the end, letters count as 10 to 35, and the whole number must leave remainder 1. The number is far too long for an integer type, so I carry the remainder from character to character. Reading the string with a shifted index avoids building a rearranged copy. A character that is neither letter nor digit returns -1, which can never equal 1, so the caller needs no separate test for it.

With the good example the remainder is 1. With the final digit raised from 2 to 3, the rearranged number grows by one million, which is 27 modulo 97, so the remainder is 28 and the answer is false. That pair is a good anchor for a test, because the two inputs differ in a single character and the present class cannot tell them apart.

Spanish accounts deserve a further step, since they have a fixed layout: 24 characters, all digits after the prefix, with bank at position 4, branch at 8, two control digits at 12 and the account number at 14. Each control digit comes from a weighted sum modulo 11. For the example, bank and branch preceded by two zeros sum to 95, which gives 4, and the account number sums to 105, which gives 5. Those are the 45 that stands in the IBAN. Results of 11 and 10 become 0 and 1 respectively, as the scheme requires.

The four parts are returned only when the IBAN is valid and Spanish, and are empty in every other case. Cutting characters out of a text that failed its check would give a plausible bank code with no basis. Other countries have their own layouts, and I do not want to guess at them here; they get the general length and modulus check, which means a foreign IBAN with a wrong length for its country but a matching remainder is still accepted. That limit belongs in the documentation of the validity method.

One input I leave as invalid is text that begins with the word IBAN itself. The compact form keeps those letters, the third character is then not a digit, and the shape test fails. Stripping the word would be a guess about what was meant, and the caller still has the original text. The comments need care too: the header must no longer claim that the class holds no logic, and the note on the contract should say that the interpreting methods are outside it.

A test should pin down both example inputs, null and empty text, a Spanish IBAN whose length is not 24, control digits of 00, 01 and 99, and a valid foreign IBAN that answers true while its Spanish parts are empty. A Spanish IBAN with a correct modulus but wrong national control digits needs its own case, because only the last step catches it. Finally, I want a test that reads the property after calling each method and finds the assigned text unchanged, and one that checks that the serialized output has no members beyond the existing ones.

@@ -4,18 +4,21 @@
  * travel through data contract serialization. It inherits from GenericModel like the other request
  * classes. Every Field here passes string.Empty in the slot where those classes pass a table
  * constant, and the constructor adds no relations. Two members break the pattern: IBAN is a plain
- * string rather than a Field, and the CODPROC Field takes an extra search-type argument. The class
- * holds no logic; callers read and write values through the Field instances.
+ * string rather than a Field, and the CODPROC Field takes an extra search-type argument. Callers
+ * read and write values through the Field instances. The only logic in the class interprets the
+ * IBAN: compact and printed forms, validity, and the parts of a Spanish account. It is computed on
+ * demand from the assigned text, which is never altered.
  */
 using Generic.ModeledBusiness;
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles.Brivetro
 {
     /// <summary>
-    /// Clase de Detalle de Facturacion de pedidos
+    /// Clase de Detalle de Facturacion de pedidos. Además de transportar la línea, interpreta su IBAN
     /// </summary>
     [DataContract, Serializable]
     public class EntDetalleFacturacionPedidoRequest : GenericModel
@@ -75,6 +78,23 @@
         private string _IBAN = "";
 
         /// <summary>
+        /// Limits and layout used to interpret the IBAN. Positions are zero-based and refer to the
+        /// compact form of a Spanish IBAN. Constants and statics are not part of the serialized
+        /// object.
+        /// </summary>
+        private const string PaisEspana = "ES";
+        private const int LongitudMinimaIBAN = 15;
+        private const int LongitudMaximaIBAN = 34;
+        private const int LongitudIBANEspanol = 24;
+        private const int LongitudPrefijoIBAN = 4;
+        private const int LongitudGrupoIBAN = 4;
+        private const int PosicionEntidad = 4;
+        private const int PosicionOficina = 8;
+        private const int PosicionControl = 12;
+        private const int PosicionCuenta = 14;
+        private static readonly int[] PesosControl = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EntDetalleFacturacionPedidoRequest()
@@ -158,7 +178,7 @@
         /// <summary>
         /// Only members marked DataMember are written by a data contract serializer. All 23
         /// properties in this class carry it, including those without a summary, such as this one
-        /// for the GESTION column.
+        /// for the GESTION column. The methods that interpret the IBAN are not part of the contract.
         /// </summary>
         [DataMember]
         public Field CodigoGestion
@@ -260,7 +280,8 @@
 
         /// <summary>
         /// IBAN is serialized as a bare string, while every other member is serialized as a Field
-        /// object together with its metadata.
+        /// object together with its metadata. The text is kept exactly as assigned; the methods
+        /// below interpret it without changing it.
         /// </summary>
         [DataMember]
         public string IBAN
@@ -270,6 +291,112 @@
         }
 
         /// <summary>
+        /// Obtiene el IBAN sin espacios ni guiones y en mayúsculas, o una cadena vacía si no hay IBAN
+        /// </summary>
+        public string ObtenerIBANNormalizado()
+        {
+            if (string.IsNullOrEmpty(_IBAN))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resultado = new StringBuilder(_IBAN.Length);
+            foreach (char caracter in _IBAN)
+            {
+                if (!char.IsWhiteSpace(caracter) && caracter != '-')
+                {
+                    resultado.Append(char.ToUpperInvariant(caracter));
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Obtiene el IBAN en grupos de cuatro caracteres. No comprueba su validez
+        /// </summary>
+        public string ObtenerIBANFormateado()
+        {
+            string iban = ObtenerIBANNormalizado();
+            StringBuilder resultado = new StringBuilder();
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % LongitudGrupoIBAN == 0)
+                {
+                    resultado.Append(' ');
+                }
+                resultado.Append(iban[i]);
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Indica si el IBAN es correcto. Para cuentas españolas comprueba también la longitud y los
+        /// dígitos de control nacionales; para otros países no comprueba la longitud propia del país
+        /// </summary>
+        public bool EsIBANValido()
+        {
+            string iban = ObtenerIBANNormalizado();
+            if (iban.Length < LongitudMinimaIBAN || iban.Length > LongitudMaximaIBAN)
+            {
+                return false;
+            }
+
+            if (!EsLetra(iban[0]) || !EsLetra(iban[1]) || !EsDigito(iban[2]) || !EsDigito(iban[3]))
+            {
+                return false;
+            }
+
+            // 00, 01 and 99 leave the same remainder as 97, 98 and 02, but are never issued.
+            int control = (iban[2] - '0') * 10 + (iban[3] - '0');
+            if (control < 2 || control > 98)
+            {
+                return false;
+            }
+
+            if (CalcularRestoIBAN(iban) != 1)
+            {
+                return false;
+            }
+
+            return !EsIBANEspanol(iban) || EsCuentaEspanolaValida(iban);
+        }
+
+        /// <summary>
+        /// Obtiene la entidad de un IBAN español válido, o una cadena vacía en otro caso
+        /// </summary>
+        public string ObtenerEntidadIBAN()
+        {
+            return ExtraerTramoEspanol(PosicionEntidad, PosicionOficina - PosicionEntidad);
+        }
+
+        /// <summary>
+        /// Obtiene la oficina de un IBAN español válido, o una cadena vacía en otro caso
+        /// </summary>
+        public string ObtenerOficinaIBAN()
+        {
+            return ExtraerTramoEspanol(PosicionOficina, PosicionControl - PosicionOficina);
+        }
+
+        /// <summary>
+        /// Obtiene los dígitos de control nacionales de un IBAN español válido, o una cadena vacía
+        /// en otro caso
+        /// </summary>
+        public string ObtenerDigitosControlIBAN()
+        {
+            return ExtraerTramoEspanol(PosicionControl, PosicionCuenta - PosicionControl);
+        }
+
+        /// <summary>
+        /// Obtiene el número de cuenta de un IBAN español válido, o una cadena vacía en otro caso
+        /// </summary>
+        public string ObtenerNumeroCuentaIBAN()
+        {
+            return ExtraerTramoEspanol(PosicionCuenta, LongitudIBANEspanol - PosicionCuenta);
+        }
+
+        /// <summary>
         /// A data contract serializer orders members alphabetically by default when no Order is
         /// given. Declaring this property last does not place it last in the serialized output.
         /// </summary>
@@ -280,5 +407,97 @@
             set { _FechaFacturaBanco = value; }
         }
 
+        private string ExtraerTramoEspanol(int inicio, int longitud)
+        {
+            string iban = ObtenerIBANNormalizado();
+            if (!EsIBANEspanol(iban) || !EsIBANValido())
+            {
+                return string.Empty;
+            }
+
+            return iban.Substring(inicio, longitud);
+        }
+
+        private static bool EsIBANEspanol(string iban)
+        {
+            return iban.StartsWith(PaisEspana, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 of the IBAN read with its first four characters at the end and its
+        /// letters as 10 to 35. Returns -1 if a character is neither a letter nor a digit.
+        /// </summary>
+        private static int CalcularRestoIBAN(string iban)
+        {
+            int resto = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char caracter = iban[(i + LongitudPrefijoIBAN) % iban.Length];
+                if (EsDigito(caracter))
+                {
+                    resto = (resto * 10 + (caracter - '0')) % 97;
+                }
+                else if (EsLetra(caracter))
+                {
+                    resto = (resto * 100 + (caracter - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            return resto;
+        }
+
+        private static bool EsCuentaEspanolaValida(string iban)
+        {
+            if (iban.Length != LongitudIBANEspanol)
+            {
+                return false;
+            }
+
+            for (int i = LongitudPrefijoIBAN; i < iban.Length; i++)
+            {
+                if (!EsDigito(iban[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The first digit covers bank and branch, padded to ten digits; the second, the account.
+            string entidadOficina = "00" + iban.Substring(PosicionEntidad, PosicionControl - PosicionEntidad);
+            string cuenta = iban.Substring(PosicionCuenta);
+            return CalcularDigitoControl(entidadOficina) == iban[PosicionControl] - '0'
+                && CalcularDigitoControl(cuenta) == iban[PosicionControl + 1] - '0';
+        }
+
+        private static int CalcularDigitoControl(string tramo)
+        {
+            int suma = 0;
+            for (int i = 0; i < PesosControl.Length; i++)
+            {
+                suma += (tramo[i] - '0') * PesosControl[i];
+            }
+
+            int digito = 11 - suma % 11;
+            if (digito == 11)
+            {
+                return 0;
+            }
+
+            return digito == 10 ? 1 : digito;
+        }
+
+        private static bool EsDigito(char caracter)
+        {
+            return caracter >= '0' && caracter <= '9';
+        }
+
+        private static bool EsLetra(char caracter)
+        {
+            return caracter >= 'A' && caracter <= 'Z';
+        }
+
     }
 }
